The ratings sync is meant to ask the web service at most once per UTC day, and it does not keep to that. When the service answers that there are no new ratings, every later run that day asks again, and two runs that overlap can both send the request. The stored sync date can also be later than the moment the service was asked, so a rating posted while a sync is running is never fetched. One answered request per UTC day should be enough, and no rating should slip between two syncs. Failed requests must still be retried from the same date.

The stored sync date does two jobs here. It decides whether a run may skip the request, and it is the starting point handed to `RestWebServices.GetRatings`. Both jobs only work if the date says when the service was last asked and gave an answer. The present code breaks that in three ways, and I treat them as one problem, because each of them makes the date say something untrue or leaves it unread at the wrong moment.

The first is the not-found answer. The comment on that branch says it means no ratings have been posted since the last sync, so it is a proper answer and not a failure. Yet the branch returns without storing anything. Suppose the stored date is 1 May 10:00 UTC and the task runs on 2 May at 09:00, 12:00 and 18:00, with nothing new on the service. Each run compares 1 May with 2 May, passes the check and sends a request, so there are three requests on a day that should have one.

If the not-found branch stores the date, the 09:00 run leaves 2 May 09:00 behind. The 12:00 and 18:00 runs then find a date from today and stop before the request. Moving the date on is safe because the service has just said there is nothing between the old date and now. The failure branch is a different matter: there the service has told us nothing, so it must go on writing nothing, and the next run asks again from the old date.

The second fault is when the clock is read. `lastSyncDate` is overwritten with `System.DateTime.UtcNow` just before the final database session, well after the response has arrived. Say a run starts on 2 May at 08:00:00, the service answers at 08:00:04, somebody posts a rating at 08:00:05, and the clock is read at 08:00:06. The response cannot contain that rating, and the next run asks only for ratings since 08:00:06. It is skipped for good, unless the same object happens to be rated again later.

Reading the clock before the request closes that gap. In the same example the stored date becomes 08:00:00, so the next request covers 08:00:05. The price is a small overlap: a rating posted at 08:00:02 may arrive in this response and again in the next one. That should be harmless, since the task copies a rating onto its row, and copying the same value twice leaves the row as it was. A short overlap is clearly better than a short hole.

Midnight makes the late clock reading worse. If a run starts at 23:59:58 on 2 May and the clock is read at 00:00:03 on 3 May, the stored date belongs to 3 May, and every further run on 3 May is turned away although the request went out the day before. With the earlier reading the stored date is 2 May 23:59:58, so the first run on 3 May asks as it should. I also want the day check to use the same instant as the stored date, so that one run never works with two different ideas of today.

The third fault is overlap between runs. `MainActivity` starts the task with `ExecuteOnExecutor(AsyncTask.ThreadPoolExecutor)`, so two instances can run side by side, for example if the activity is created a second time while the first sync is still waiting for the network. Both would read the old date, both would pass the check, and both would send the request and write rows. No check on the stored date can prevent this while the reading and the storing are not tied together.

A static lock around the whole sync ties them. The second run waits, then reads the date the first one has just stored, and returns without a request. If the first run failed, the second finds the old date and tries again, which is the retry behaviour we want. The clock has to be read inside the lock, otherwise a run that waited would carry a stale start time. The lock must be static because every start makes a new task object, so an instance field would guard nothing.

I considered a static flag that makes a second run give up at once. It is cheaper, since a waiting run holds a pool thread for the length of one request, but it needs its own reset on every exit, including exceptions, and it throws away the retry when the first run fails. The `lock` statement releases itself on any exit. Moving the work into a private static method keeps the locking in `DoInBackground` to a couple of lines and leaves the class name, the constructor and the override as they are, so the call in `MainActivity` still compiles and works.

Storing the date in the same text form matters too, because it is both saved and sent to the service. I keep `HelperFunctions.DateTimeToString` for that and only give it a different instant. If that helper drops fractions of a second it probably rounds down, which would only widen the overlap slightly; that is worth checking. A device clock that was set ahead and later corrected is a separate problem, because the old date then lies in the future, and I leave it alone here.

The header comment says every early return leaves the sync date unchanged, and the comment above the late clock reading explains the behaviour I am removing. Both become false. The header should say which answers move the date and which do not, since that is the rule a later reader is most likely to break.

A test needs a substitute for the service and for the database. It should pin down that a not-found answer stores a date and that a second run on the same day sends nothing, that a failed answer stores nothing, and that the stored date is never later than the moment the request went out. One more case should start two runs together against a slow successful service and count a single request.

@@ -2,9 +2,12 @@
  * Copies ratings from the web service into the local database, at most once per UTC day. It reads
  * the last sync date and asks the service for ratings since then. It groups the rated object IDs
  * by point type and loads only those hotels, attractions, events and companies. It then copies
- * each rating onto the matching rows and writes them back together with a new sync date. Every
- * early return leaves the stored sync date unchanged, so after a failed request the next run asks
- * again from the same date.
+ * each rating onto the matching rows and writes them back together with a new sync date.
+ *
+ * The sync date is the moment just before the service was last asked and gave an answer. An answer
+ * of "no new ratings" moves it on as well, so that the service is not asked again on the same day.
+ * A failed request leaves it unchanged, so the next run asks again from the same date. Runs that
+ * overlap take turns, and a later one sees the date that the earlier one has stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,21 @@
 {
 	public class UpdateRatingsTask : AsyncTask
 	{
+		// The task is started on the thread pool, so two instances can run side by side. The lock is
+		// static because each start creates a new instance. It covers everything from reading the
+		// sync date to storing the new one; otherwise both runs could pass the once-a-day check.
+		static readonly object syncLock = new object ();
+
 		protected override Java.Lang.Object DoInBackground (params Java.Lang.Object[] @params)
+		{
+			lock (syncLock)
+				SyncRatings ();
+
+			return null;
+		}
+
+		// Must be called with syncLock held.
+		static void SyncRatings ()
 		{
 			string lastSyncDate;
 
@@ -26,22 +43,35 @@
 
 			var date = HelperFunctions.DateTimeFromString (lastSyncDate);
 
-			// A stored date from today means the ratings are already current. An empty or
+			// The time is taken before the request. A rating posted while this run is still
+			// working is then newer than the stored date, and the next run asks for it. The two
+			// periods may overlap a little, which only copies the same rating twice.
+			var syncStart = System.DateTime.UtcNow;
+
+			// A stored date from today means the service has already answered today. An empty or
 			// unparseable date does not stop the request.
-			if (date.HasValue && date.Value.Date == System.DateTime.UtcNow.Date)
-				return null;
+			if (date.HasValue && date.Value.Date == syncStart.Date)
+				return;
 
+			var newSyncDate = HelperFunctions.DateTimeToString (syncStart);
 			var result = RestWebServices.GetRatings (lastSyncDate);
 
 			if (result.ResponseState == (int)AthensGuide.Helpers.Constants.ResponseState.NotFound)
-				return null; // no ratings have been posted since the date of last sync
+			{
+				// No ratings have been posted since the date of last sync. That is an answer and
+				// not a failure, so the date moves on and later runs today do not ask again.
+				using (AthensGuide.Data.Database db = SqlConnection.GetDatabase ())
+					db.UpsertLastRatingsSyncDate (newSyncDate);
+
+				return;
+			}
 
 			// Any state other than success or not-found counts as a failure, and nothing is
 			// written.
 			if (result.ResponseState != (int)AthensGuide.Helpers.Constants.ResponseState.Succeed)
 			{
 				Android.Util.Log.Error ("UpdateRatingsTask", "request failed");
-				return null;
+				return;
 			}
 
 			var types = new Dictionary <AthensGuide.Helpers.Constants.PointType, List <int>> ();
@@ -112,10 +142,6 @@
 				}
 			}
 
-			// The time is taken after the request, so the next run asks for ratings from this
-			// moment on.
-			lastSyncDate = HelperFunctions.DateTimeToString (System.DateTime.UtcNow);
-
 			// One database session writes the rows and the new sync date; types with no ratings
 			// upsert empty lists.
 			using (AthensGuide.Data.Database db = SqlConnection.GetDatabase ())
@@ -124,10 +150,8 @@
 				db.UpsertAttractions (attractions);
 				db.UpsertEvents (events);
 				db.UpsertCompanies (companies);
-				db.UpsertLastRatingsSyncDate (lastSyncDate);
+				db.UpsertLastRatingsSyncDate (newSyncDate);
 			}
-
-			return null;
 		}
 	}
 }
